Reloading a handover checklist does not leave the view model matching the handover. Rows whose item is gone stay in the list, new items land at the end, and when two items share a line number, one row takes both updates and the other stays stale. The property caption is not refreshed either. Loading the list a second time duplicates every row. After either load, the list should hold exactly one row per handover item, in the handover's order, with surviving row objects kept, and the caption should follow the property. Users submit from this list, so it must be right.

ReLoadAsync builds a dictionary of the rows it already holds, fetches the handover, and then walks the fetched items. A match by LineNo is updated in place, and anything else is created and added. Nothing in that loop looks in the other direction: a row that no fetched item claims is never considered, so it simply stays in CheckItems. The comment on the collection even states this as a fact, saying the loaders only add rows and never remove them.

Take rows with line numbers 1, 2 and 3, and a reload in which the handover now has 1, 3 and 4. The present loop updates 1 and 3, adds 4, and leaves 2 alone, so the list reads 1, 2, 3, 4. Row 2 describes an item the handover no longer has. I want the result to be 1, 3, 4, with the row objects for 1 and 3 being the same instances as before.

Order has the same kind of gap. CheckItems.Add always places a new row last. With rows 10, 20, 30 and a reloaded handover of 10, 15, 20, 30, the list becomes 10, 20, 30, 15, whereas a fresh model loading the same handover gets 10, 15, 20, 30. Two ways of reaching the same handover should not display it differently.

The third weakness is in GetCheckDictionary. It keeps only the first row for a line number, while GetCheckListAsync creates a row for every item regardless of LineNo. If two items both have line number 5, the first load gives two rows. On reload both items find the first row, so it ends up with the second item's data, and the second row keeps whatever it had. I don't know whether shared line numbers occur in real data, but the present code anticipates them with its ContainsKey check and then handles them wrongly.

GetCheckListAsync has the mirror problem. Its loop appends unconditionally, so calling it again on the same model turns three rows into six. Both checklist pages call this method, and whether either one can do so twice on one model depends on page lifecycle, which still has to be checked. The method should not depend on that anyway.

The caption is a smaller omission of the same sort. ReLoadAsync assigns PropertyCode and Prop from the fetched handover but never touches ProCaption. If the handover moves from property A-101 to B-202, the code and the record follow while the caption still describes A-101. Setting ProCaption in both branches, from the unit caption when the record exists and from the raw code otherwise, closes that. The fallback matches what the first load already does when it assigns PropertyCode to ProCaption.

For the rows, the simplest approach would be to clear the collection and rebuild it on each load. I reject that because the existing loop deliberately updates matched rows in place, and a page may well be holding a row: ECheckList takes its current item from a binding context. Replacing every object would detach such a reference and make a bound list redraw everything. A merge that keeps surviving instances is the right shape.

Another option is to leave ReLoadAsync's loop as it is and add a removal pass after it. That fixes the stale rows but not the shared line numbers or the order, and GetCheckListAsync would still append. Since both loaders want the same end state, I prefer one private method, SyncCheckItems, that both call once the handover and property are in place. GetCheckDictionary then has no purpose and goes away.

The method starts from a list of unmatched rows, initially all of CheckItems. For each handover item it finds the first unmatched row with the same LineNo, takes it out of that list and updates it; if there is none, it creates a row through CheckItem.GetFromHOCHI. Taking the row out is what settles shared line numbers: the first item with line 5 claims the first row and the second item claims the second. A linear search per item is quadratic, but a checklist is probably small enough that this doesn't matter, and it is simpler than a dictionary of queues.

Whatever is still unmatched after that has no item, so it is removed. Then I walk the wanted rows by index, inserting a row that isn't in the collection yet and moving one that sits elsewhere. Removing first matters for how quiet this is: in the 1, 2, 3 to 1, 3, 4 case, row 3 is already at the second position once row 2 is gone, so the only collection changes are one removal and one insertion. An unchanged handover causes none. Insertion at index i is always valid, because the first i wanted rows are already in place by then.

On a first load CheckItems is empty, so there is nothing to match, every item gets a new row, and each is inserted at the end. That gives the same rows in the same order as the present loop, including two rows for a shared line number. Each row, matched or new, still receives IsPerformedByBuyer, and for a matched row the flag is still set before UpdateFrom, as it is now. The notifications for CanSubmitPhase1 and CanSubmitPhase2 stay where they are, after the rows are settled.

There are two consequences for callers. A row object can now leave the list on reload, so a page that remembers its current row across a reload may hold one that is no longer displayed; that is the correct outcome for an item that is gone, but the page's handling still has to be checked. CheckList also enumerates model.CheckItems with a foreach. Changing the collection during such an enumeration throws, which is already possible through Add today, but removals and moves make it more likely if a reload ever ran in the middle of that loop. A repeated GetCheckListAsync also refreshes matched rows through UpdateFrom instead of duplicating them, which I take to be what a caller would expect.

I keep the collection instance itself, since CheckItems has no setter and a bound list probably listens to that one object. The comments need to follow: the one on CheckItems would become false once rows can be removed, and the summary at the top of the file describes the in-place matching as something only ReLoadAsync does. The remark above the append loop, which reserves that method for the first load, no longer applies either.

Tests should pin the end state against a handover with known items. A reload from 1, 2, 3 to 1, 3, 4 gives exactly those rows, with 1 and 3 reference-equal to the earlier objects. A reload that introduces 15 between 10 and 20 puts it there. Two items sharing line 5 each update their own row. Calling GetCheckListAsync twice leaves the count unchanged, and a changed property code changes ProCaption in both branches. It is also worth subscribing to CollectionChanged and asserting that reloading an unchanged handover raises nothing.

@@ -2,8 +2,9 @@
  * A CSLA view model for one handover checklist. It holds the handover number, property code and
  * caption, appointment number and a buyer flag, and builds an observable list of CheckItem rows
  * from a loaded HOCHK. GetCheckListAsync does the first load and creates a row for each HOCHI
- * item. ReLoadAsync fetches the handover again and matches rows by LineNo, so existing row objects
- * are updated in place rather than replaced. Both loaders set the Prop field, which
+ * item. ReLoadAsync fetches the handover again. Both bring the rows in line with the handover by
+ * LineNo: matched row objects are updated in place, missing rows are created and rows whose item
+ * is gone are removed. Both loaders also set the caption and the Prop field, which
  * CanSubmitPhase1 and CanSubmitPhase2 read, and then raise change notifications for both. The
  * other actions clear corrective work orders, write a customer note through an SQL update and mark
  * the linked appointment done.
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// The list is created on first read, so callers get an empty collection rather than null;
-        /// the loaders only add rows and never remove them.
+        /// the loaders add, move and remove rows to match the handover, but never replace the
+        /// collection itself.
         /// </summary>
         private ObservableCollection<CheckItem> _checkItems;
         public ObservableCollection<CheckItem> CheckItems
@@ -179,38 +181,62 @@
                 this.ProCaption = PropertyCode;
             }
 
-            // Rows are appended to the list, so this method is for the first load; ReLoadAsync
-            // merges by line number instead.
-            foreach (HOCHI itm in Handover.CheckItems)
-            {
-                CheckItem theCheckItem = CheckItem.GetFromHOCHI(itm, Handover);
-                theCheckItem.IsPerformedByBuyer = IsPerformedByBuyer;
-                CheckItems.Add(theCheckItem);
-            }
+            // On the first load this creates every row; a repeated call updates the rows instead
+            // of adding them again.
+            SyncCheckItems();
 
             this.OnPropertyChanged(nameof(this.CanSubmitPhase1));
             this.OnPropertyChanged(nameof(this.CanSubmitPhase2));
         }
 
         /// <summary>
-        /// Keyed by LineNo. When two rows share a line number, only the first one is kept for
-        /// lookup.
-        /// </summary>
-        private Dictionary<string, CheckItem> GetCheckDictionary()
-        {
-            var ret = new Dictionary<string, CheckItem>();
-            foreach (var i in this.CheckItems)
-            {
-                if (!ret.ContainsKey(i.LineNo))
-                    ret.Add(i.LineNo, i);
-            }
-            return ret;
+        /// Brings CheckItems in line with the loaded Handover: one row per item, in the order of
+        /// the handover. Rows are matched by LineNo and updated in place. When several rows share
+        /// a line number, they are matched in list order, each to one item only.
+        /// </summary>
+        private void SyncCheckItems()
+        {
+            var theUnmatched = new List<CheckItem>(CheckItems);
+            var theRows = new List<CheckItem>();
+
+            foreach (HOCHI itm in Handover.CheckItems)
+            {
+                CheckItem theRow;
+                int theIndex = theUnmatched.FindIndex(r => r.LineNo == itm.LineNo);
+                if (theIndex >= 0)
+                {
+                    // A matched row is taken out, so no other item can claim it.
+                    theRow = theUnmatched[theIndex];
+                    theUnmatched.RemoveAt(theIndex);
+
+                    theRow.IsPerformedByBuyer = IsPerformedByBuyer;
+                    theRow.UpdateFrom(itm, Handover);
+                }
+                else
+                {
+                    theRow = CheckItem.GetFromHOCHI(itm, Handover);
+                    theRow.IsPerformedByBuyer = IsPerformedByBuyer;
+                }
+                theRows.Add(theRow);
+            }
+
+            // Rows left over have no item in the handover any more. They go first, so the
+            // remaining rows need as few moves as possible.
+            foreach (CheckItem theGone in theUnmatched)
+                CheckItems.Remove(theGone);
+
+            for (int i = 0; i < theRows.Count; i++)
+            {
+                int theCurrent = CheckItems.IndexOf(theRows[i]);
+                if (theCurrent < 0)
+                    CheckItems.Insert(i, theRows[i]);
+                else if (theCurrent != i)
+                    CheckItems.Move(theCurrent, i);
+            }
         }
 
         internal async Task ReLoadAsync()
         {
-            var theDic = GetCheckDictionary();
-
             // Reload Handover
             this.Handover = await HOCHK.GetHOCHKAsync(HandOverNo);
             this.PropertyCode = Handover.PropertyCode;
@@ -218,26 +244,15 @@
             if (await PRO.ExistsAsync(PropertyCode))
             {
                 this.Prop = await PRO.GetPROAsync(PropertyCode);
+                this.ProCaption = Prop.GetUnitCaption();
             }
             else
             {
                 this.Prop = await PRO.NewPROAsync(PropertyCode);
-            }
-
-            foreach (HOCHI itm in Handover.CheckItems)
-            {
-                // Check if exists
-                if (theDic.TryGetValue(itm.LineNo, out CheckItem theFound))
-                {
-                    theFound.IsPerformedByBuyer = IsPerformedByBuyer;
-                    theFound.UpdateFrom(itm, Handover);
-                } else
-                {
-                    CheckItem theCheckItem = CheckItem.GetFromHOCHI(itm, Handover);
-                    theCheckItem.IsPerformedByBuyer = IsPerformedByBuyer;
-                    CheckItems.Add(theCheckItem);
-                }
-            }
+                this.ProCaption = PropertyCode;
+            }
+
+            SyncCheckItems();
 
             this.OnPropertyChanged(nameof(this.CanSubmitPhase1));
             this.OnPropertyChanged(nameof(this.CanSubmitPhase2));
